When the user picks actions to export, the methods those actions call are not reliably included. Only the first method call inside a selected action is followed. A method picked up that way has its own calls followed only if it happens to sit later in the action list. And if the export is saved without going through the first dialog page, no called methods are added at all. The resulting .sab file can then reference methods it does not contain. Every method reachable from the selection should end up in the export, whatever the list order and whichever path leads to saving.

PreSave walks allActionModels once, in list order. For each selected model it calls GetAllChildActions, takes the first child that is a MethodCallerAction through FirstOrDefault, looks up the model whose ActionId equals that caller's MethodId, and sets IsSelected on it. The doc comment above it already admits two weaknesses. Only the first MethodCallerAction is followed. A method model selected during the loop is scanned only if it sits after the current model. The header comment names a third: SaveExport just collects whatever is selected, so called methods appear in the export only when PreSave happened to run first.

All three gaps come from the same place. Dependency selection is a single forward pass instead of a closure over the call graph. An action may call several methods. A method may call further methods. The list order in SolutionConfigurations.Actions has no relation to who calls whom. So the export can leave out methods that the exported actions depend on, and importing the .sab file would then give callers whose MethodId points at nothing.

Take a list ordered M1, A, M2, where A's children contain a MethodCallerAction for M1 and M1's children contain one for M2, and the user ticks only A. Today the loop passes M1 while it is still unselected, reaches A and selects M1, then reaches M2, which is unselected, and stops. The export holds A and M1. With a closure it holds A, M1 and M2. A second case: A's children contain callers for M1 and for M3. Today only M1 is selected, because FirstOrDefault stops at the first caller. Following every caller selects both.

I want a single private method that computes this closure, and I want both PreSave and SaveExport to call it. I use a work queue seeded with every model that is selected when the method starts. I dequeue a model and scan its GetAllChildActions with OfType<MethodCallerAction>, so every caller counts and not just the first. I resolve each MethodId against allActionModels with the same FirstOrDefault lookup as today, mark the hit selected, and enqueue it. A HashSet of visited models makes sure each model is scanned once. That matters because methods can call each other, or themselves, and a plain queue would then never drain. Because the queue carries newly selected methods forward, list position stops mattering.

I considered two lighter options. One is to repeat the existing forward loop until nothing new gets selected. That would work, but it rescans every selected model on every round and still needs the inner change to follow all callers. The queue does the same job in one pass over each reachable model and reads more plainly. The other option is a recursive helper. That would tie call depth to the depth of the method chain for no benefit. The queue is the simpler shape for a state that is just a list of flags.

Calling the closure from SaveExport is what removes the ordering dependency the header comment describes. It is idempotent. If PreSave already ran, every reachable method is already selected, and running it again selects nothing new. If the user changed ticks on page two after PreSave, saving still pulls in whatever the final selection needs. One visible effect is that SaveExport now sets IsSelected on called methods itself. If the dialog stays open because the download returned false, those models show as ticked. I think that is the right thing to show, because it is exactly what was written out. PreSave still moves dialogPage to 2, and nothing about the file name, the download call or the toast changes.

PreSave loses its unused mainActions local and its allActions local, and its body becomes the closure call plus the page change. The lambda in the old loop reused the name a for both the loop variable and the lambda parameter. That confusion goes away with the rewrite. The doc comment on PreSave has to change, because both limitations it describes stop being true. The header comment has to change as well, since its last sentence says called methods are added only when PreSave runs first. CancelExport and the exportList field are not part of this and stay as they are.

Some edge cases. A MethodId that matches no model still resolves to null and is skipped, as before. A selected action with no MethodCallerAction children contributes nothing. A model that the user ticked and that is also called by another ticked action gets enqueued twice when its caller is scanned first, but the visited set means it is scanned only once. The order of exportList does not change. It is still built by walking allActionModels in list order, so the serialized order follows the list as it does today.

Tests should cover four things. First, a chain whose callee sits earlier in the list than its caller, as in the M1, A, M2 example, must export all three. Second, an action with two MethodCallerAction children must export both methods. Third, two methods that call each other must terminate with both selected. Fourth, calling SaveExport without PreSave must still hand the called methods to ConvertToJsonListData. For that last one, a fake IActionService that records the list it receives is probably the easiest check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick solution actions and export them as a downloadable .sab file. OnParametersSet
- * builds one unselected model per action in SolutionConfigurations, PreSave also selects the
- * method that a chosen action calls and moves the dialog to page two, and SaveExport serializes
- * every selected action through IActionService and passes the bytes to a JavaScript download
- * function. allActionModels is the state all three steps share, so called methods are only added
- * to the export when PreSave runs before SaveExport.
+ * builds one unselected model per action in SolutionConfigurations, PreSave also selects every
+ * method that a chosen action calls, directly or through other called methods, and moves the
+ * dialog to page two, and SaveExport selects those methods again before it serializes every
+ * selected action through IActionService and passes the bytes to a JavaScript download function.
+ * allActionModels is the state all three steps share, so the export contains the called methods
+ * whether or not PreSave ran before SaveExport.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Models;
@@ -80,41 +81,20 @@
         }
 
         /// <summary>
-        /// Only the first MethodCallerAction among a selected action's children is followed. A
-        /// method model that this loop selects is itself scanned later in the same loop only if it
-        /// sits after the current model in the list.
+        /// Selects every method that a selected action calls and moves the dialog to page two.
         /// </summary>
         private void PreSave()
         {
-            List<Pelvevan.Models.Actions.IAction> mainActions = new List<Pelvevan.Models.Actions.IAction>();
-            List<Pelvevan.Models.Actions.IAction> allActions = new List<Pelvevan.Models.Actions.IAction>();
-            foreach (var a in allActionModels)
-            {
-
-                if (a.IsSelected)
-                {
-                    // This returns the selected action's children, which are searched for a call
-                    // into another method.
-                    allActions = a.Action.GetAllChildActions();
-                    var methodCaller = allActions.FirstOrDefault(a => a is MethodCallerAction);
-                    if (methodCaller is MethodCallerAction methodCallerAction)
-                    {
-                        // FirstOrDefault returns null when no action has that MethodId, and
-                        // then nothing more is selected.
-                        var methodActionModel = allActionModels.FirstOrDefault(am => am.Action.ActionId == methodCallerAction.MethodId);
-                        if (methodActionModel != null)
-                        {
-                            methodActionModel.IsSelected = true;
-                        }
-                    }
-                }
-            }
+            SelectCalledMethods();
             dialogPage = 2;
         }
 
         /*SaveAction to json and file */
         private async Task SaveExport()
         {
+            // The called methods are selected here too, so the export is complete even when
+            // PreSave did not run or the selection changed after it.
+            SelectCalledMethods();
             List<IAction> exportList = new List<IAction>();
             foreach (SelectableActionModel actionModel in allActionModels)
             {
@@ -146,6 +126,37 @@
         }
 
         /// <summary>
+        /// Follows every MethodCallerAction among a selected action's children, and among the
+        /// children of each method selected that way, whatever the order of allActionModels. Each
+        /// model is scanned once, so methods that call each other do not loop.
+        /// </summary>
+        private void SelectCalledMethods()
+        {
+            Queue<SelectableActionModel> pending = new Queue<SelectableActionModel>(allActionModels.Where(am => am.IsSelected));
+            HashSet<SelectableActionModel> visited = new HashSet<SelectableActionModel>();
+            while (pending.Count > 0)
+            {
+                SelectableActionModel current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                List<IAction> childActions = current.Action.GetAllChildActions();
+                foreach (MethodCallerAction methodCallerAction in childActions.OfType<MethodCallerAction>())
+                {
+                    // FirstOrDefault returns null when no action has that MethodId, and then
+                    // nothing is selected for this caller.
+                    var methodActionModel = allActionModels.FirstOrDefault(am => am.Action.ActionId == methodCallerAction.MethodId);
+                    if (methodActionModel != null && !visited.Contains(methodActionModel))
+                    {
+                        methodActionModel.IsSelected = true;
+                        pending.Enqueue(methodActionModel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// dialogPage and the selections are left unchanged here.
         /// </summary>
         private void CancelExport()
